Achievement progress that the score manager counts is lost whenever the player is signed out at the moment it happens. At startup the launch step for the launch-count achievement is almost never sent, because sign-in has only just begun. Ad-watch steps and the 100, 500 and 1000 milestones for minions sent and minions defeated are dropped in the same way if the counter moves while signed out.

The saved counters should reach their achievements once the player is signed in, as they already do for the leaderboards. Nothing should be counted twice, and no report should be sent on every kill.

Leaderboards already recover from being signed out. Each Increment method other than IncrementStars raises its counter first, and if IsAuthenticated is false it calls AuthenticatePlayer and returns. The counter is saved, and PostLeaderboardScores later posts the running total at startup, after sign-in and on focus loss. Achievements have no such path. IncrementGameOpened, IncrementWatchedAd, IncrementMinionsSent and IncrementMinionsDefeated only send progress inside the call that raised the counter. If that call finds the player signed out, the progress is gone for good.

The launch count shows this most clearly. IncrementGameOpened runs from Awake after AuthenticatePlayer and LoadScores. That only starts an asynchronous Authenticate, so IsAuthenticated is usually false at that point and the IncrementAchievement step for achievements[13] is skipped. Take a player who has opened the game seven times. The saved gameOpened is 7, but the platform may show zero steps. achievements[14] has the same problem for every ad watched while signed out.

The milestone achievements are worse, because their checks are equalities. Suppose minionsSent goes from 99 to 100 while signed out. The early return means achievements[17] is not reported. Once signed in, the next call sees 101, which matches none of 100, 500 or 1000, so nothing is ever reported. minionsDefeated and achievements 20 to 22 fail the same way. A player can pass 1000 and still hold none of those three achievements.

I want a catch-up step that derives achievement state from the saved counters. The obvious place to run it is PostLeaderboardScores. It already runs at exactly the moments a catch-up is needed: in Awake after loading, in ProcessAuthentiation on success, and in OnApplicationFocus when focus is lost. It also already sits behind the sign-in guard. I will add a private method, PostCounterAchievements, and call it after the five leaderboard posts just before return true. The false branch stays untouched, so a signed-out call still returns false and sends nothing.

The incremental achievements need care so they are not counted twice. Sending the difference with IncrementAchievement would need a record of how many steps were already sent. That means a new saved value, and I do not want to change the JSON layout of the save file. PlayGamesPlatform.Instance.SetStepsAtLeast fits better. It raises the platform's steps to at least the given number and never lowers them.

Calling SetStepsAtLeast(achievements[13], gameOpened) is safe however many live increments already went through. With seven launches and three steps sent, the platform moves from 3 to 7. If all seven were sent, it stays at 7. If another device pushed the steps higher, or a reinstall reset gameOpened, nothing goes backwards. achievements[14] gets the same treatment with watchedAds. I skip both calls while the counter is zero, matching how the leaderboard posts skip counters of zero or less.

I keep the live IncrementAchievement calls as they are, so a signed-in player still sees progress immediately. In Awake, if the platform happens to be signed in already, IncrementGameOpened adds one step and PostLeaderboardScores then asks for at least gameOpened. If the live step has already brought the platform to that value, the second call changes nothing.

For the one-shot milestones, the catch-up uses >= tiers, as IncrementStars already does. With minionsSent at 101 it reports achievements[17]. With minionsDefeated at 500 it reports 20 and 21. I thought about switching the live checks in IncrementMinionsSent and IncrementMinionsDefeated to >= instead. That would send up to three ReportProgress calls on every kill past 100, which is far too many for a per-kill event. So the live checks stay as equalities and only the catch-up reports every reached tier.

Re-reporting an achievement that is already unlocked at 100 percent is harmless. It happens at most at startup, sign-in and focus loss. The completion banner callback is the same one the live reports already use.

Several comments have to change to stay true. The summary and opening comment of PostLeaderboardScores should say that achievement reports are issued too and that their results are ignored. The comments in IncrementGameOpened and IncrementWatchedAd currently imply the step is simply not sent; they should say the missed steps are made up from the counter. The milestone comments in IncrementMinionsSent and IncrementMinionsDefeated should say a milestone passed while signed out is reported later. The early-return behaviour in those methods and the values they leave in the counters do not change. The class already has to index achievements up to 33 elsewhere, so reading positions 13, 14 and 17 to 22 adds no new length requirement.

A few edge cases remain. LevelAchievements and PostAchievementPlayer also drop reports while signed out. They depend on state this class does not count, and LevelAchievements reads AvatarInformation, which may well not be ready when Awake runs. I leave them out and keep this change to the counters the class itself saves. I also assume SetStepsAtLeast behaves on the installed Play Games plugin as its name and the plugin's documentation say; that still has to be checked on a device.

A test should pin this down with a signed-in mock. Set minionsSent to 99, simulate a signed-out IncrementMinionsSent, and confirm nothing is reported and minionsSent is 100. Then sign in, call PostLeaderboardScores, and expect true along with a progress report for achievements[17]. A second case should set gameOpened to 7 and check that a steps-at-least request of 7 goes to achievements[13]. The existing checks that PostLeaderboardScores returns false while signed out, and that the counters end at the same values, must keep passing unchanged.

@@ -314,12 +314,14 @@
     }
 
     /// <summary>
-    /// Posts all the leaderboard scores and returns the result
+    /// Posts all the leaderboard scores, brings the counter achievements up to date and returns
+    /// the result
     /// </summary>
     public bool PostLeaderboardScores() {
 
         // A false result means nothing was sent and sign-in was started. A true result only means
-        // the reports were issued, because their callbacks only log.
+        // the leaderboard and achievement reports were issued, because their callbacks only log
+        // or ignore the result.
         if (IsAuthenticated () == false) {
             AuthenticatePlayer ();
             return false;
@@ -337,7 +339,66 @@
 
         PostScoreMultiplayerSlayer ();
 
+        // Progress counted while signed out reaches the achievements here.
+        PostCounterAchievements ();
+
         return true;
+    }
+
+    /// <summary>
+    /// Brings the achievements driven by the saved counters up to those counters. The Increment
+    /// methods only report when signed in at that moment, so anything they skipped is sent here.
+    /// </summary>
+    void PostCounterAchievements() {
+
+        // SetStepsAtLeast never lowers the platform's steps, so steps already sent one by one are
+        // not counted twice. For example, 7 launches with 3 steps sent raises achievement 13 to 7.
+        if (gameOpened > 0) {
+            PlayGamesPlatform.Instance.SetStepsAtLeast (achievements[13], gameOpened, (bool success) => {
+                // handle success or failure
+            });
+        }
+
+        if (watchedAds > 0) {
+            PlayGamesPlatform.Instance.SetStepsAtLeast (achievements[14], watchedAds, (bool success) => {
+                // handle success or failure
+            });
+        }
+
+        // Unlike the equality checks in the Increment methods, every tier already reached is
+        // reported, so a milestone passed while signed out is not lost. With minionsSent at 101,
+        // achievement 17 is sent and 18 is not.
+        if (minionsSent >= 100) {
+            Social.ReportProgress(achievements[17], 100.0f, (bool success) => {
+                GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
+            });
+        }
+        if (minionsSent >= 500) {
+            Social.ReportProgress(achievements[18], 100.0f, (bool success) => {
+                GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
+            });
+        }
+        if (minionsSent >= 1000) {
+            Social.ReportProgress(achievements[19], 100.0f, (bool success) => {
+                GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
+            });
+        }
+
+        if (minionsDefeated >= 100) {
+            Social.ReportProgress(achievements[20], 100.0f, (bool success) => {
+                GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
+            });
+        }
+        if (minionsDefeated >= 500) {
+            Social.ReportProgress(achievements[21], 100.0f, (bool success) => {
+                GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
+            });
+        }
+        if (minionsDefeated >= 1000) {
+            Social.ReportProgress(achievements[22], 100.0f, (bool success) => {
+                GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
+            });
+        }
     }
 
     /// <summary>
@@ -558,7 +619,8 @@
     void IncrementGameOpened() {
         // The local count rises before the sign-in check, so a launch is counted even while signed
         // out. At startup this runs right after AuthenticatePlayer has only started sign-in, so
-        // the step below is sent only if the platform already reports a signed-in player.
+        // the step below is sent only if the platform already reports a signed-in player. Steps
+        // skipped here are made up from gameOpened by PostCounterAchievements once signed in.
         gameOpened++;
 
         if (IsAuthenticated () == false) {
@@ -587,7 +649,8 @@
 
     public void IncrementWatchedAd() {
         // Same as IncrementGameOpened: counts locally first, then steps incremental achievement 14
-        // only when signed in.
+        // only when signed in. Steps skipped while signed out are made up from watchedAds by
+        // PostCounterAchievements.
         watchedAds = watchedAds + 1;
 
         if (IsAuthenticated () == false) {
@@ -610,6 +673,8 @@
 
         // The tests are equalities, so only the call that lands exactly on a milestone reports it.
         // Going from 99 to 100 reports achievements[17]; going from 100 to 101 reports nothing.
+        // A milestone reached while signed out is reported later by PostCounterAchievements,
+        // which PostLeaderboardScores runs once the player is signed in.
         if (minionsSent == 100) {
             Social.ReportProgress(achievements[17], 100.0f, (bool success) => {
                 GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
@@ -636,7 +701,8 @@
 
 
         // Equality milestones as in IncrementMinionsSent, mapping 100, 500 and 1000 to
-        // achievements 20, 21 and 22.
+        // achievements 20, 21 and 22. One reached while signed out is reported later by
+        // PostCounterAchievements.
         if (minionsDefeated == 100) {
             Social.ReportProgress(achievements[20], 100.0f, (bool success) => {
                 GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
